When a Bonjour service is added to a node and its node identifier turns out to be unacceptable, the caller gets an ArgumentException, yet the service has already been handed to the node's Service object and stays there. The node then exposes a service it has just refused, which may belong to a different host. A refused service should leave the node exactly as it was: nothing forwarded, identifier and install number untouched. Exception types and texts for bad identifiers stay the same, and accepted services behave as before. A service with an unacceptable identifier should be refused for that reason before Service sees it.

AddService does two things with an incoming Bonjour service: it forwards it to Service, and then it calls UpdateIdentifierIfNeeded, which settles or compares the node identifier. The second step is the only one that can say the service does not belong to this node, and it runs last. The comment above the call admits as much: an identifier exception there leaves the service added. So the cause is purely one of order, with the verdict coming after the side effect.

This matters because of what callers do with the node. HostServiceBrowser takes InstallNumber as the identifier of the remote object and builds its HostServiceClient from networkNode.Service. If Service holds something from another host, a client identified by one install number can be working with a service that reports a different one. The caller that passed the service sees an exception and reasonably assumes nothing happened.

Take a node whose identifier carries install number "7", and a Bonjour service whose identifier carries "8", assuming the two do not compare equal. Today Service.AddService receives the "8" service, then the comparison fails and ArgumentException "Identifier mismatch" is thrown. InvokeServiceAvailabilityChanged is never reached, so the content of Service has probably changed without this node announcing it. With the check in front, the same exception with the same text is thrown, but Service never receives the "8" service, and the missing notification is then correct because nothing has changed.

The first service has a similar case. If Identifier is still null and the service's NodeIdentifier is not a CustomBonjourHostServiceNodeIdentifier, or is null, the type test fails and the "Identifier is not from type" exception follows, again only after forwarding. When this happens in the constructor the half-built node is lost anyway, so the practical gain there is small, but the rule should be the same for every call and not depend on which service comes first.

The obvious shortcut is to move the whole UpdateIdentifierIfNeeded call above Service.AddService. I don't want that, because it only swaps the problem: if Service.AddService throws for the first service, the node would already have fixed its identifier and InstallNumber from a service it never took. Catching the identifier exception and calling remove on Service is the other option, but that lets observers of Service see a service appear and vanish, and it relies on removal undoing everything. Separating the decision from the assignment avoids both: check first, forward second, assign last.

So the throwing parts go into a private method, EnsureIdentifierAccepted, which only reads. AddService calls it just before forwarding. UpdateIdentifierIfNeeded is protected, so a derived class may call it directly; it therefore keeps its name and its refusals by calling the same check first, and then assigns _identifier and InstallNumber when Identifier is null. The cost is that the check runs twice on a normal add. That is one type test or one Equals, and I prefer it to a protected method that silently trusts its argument. The cast after the check stays safe, since for a null Identifier the check has already insisted on that type.

One difference is visible to callers. If a service has a bad identifier and Service would also have refused it for reasons of its own, the identifier exception now wins, where before the exception from Service came first. I consider that the right priority. I also assume NodeIdentifier is readable before Service has seen the service; it is a property of the service itself, so that is probably so, but it is worth checking.

A test should build a node with one host identifier, add a service with a different one, and assert the ArgumentException, unchanged contents of Service, an unchanged Identifier and InstallNumber, and no availability notification. A second add with an equal identifier should still reach Service and raise the notification. The remark above the update call describes the old order and needs rewording, and the header comment says nothing about a refused service, so it needs a sentence on that.

@@ -3,7 +3,8 @@
  * LanneNoNetworkNodeService. The internal constructor registers that service object in the exposed
  * list and then passes it the first Bonjour service. Later calls to AddService and RemoveService
  * forward further Bonjour services to the same object. The first service fixes the node identifier
- * and install number, and every later service must carry an equal identifier. Each successful add
+ * and install number, and every later service must carry an equal identifier. A service whose
+ * identifier is refused is never forwarded, so the node stays as it was. Each successful add
  * or remove ends with an availability-changed notification through the base class.
  */
 using System;
@@ -101,6 +102,10 @@
 			// Service or to the identifier.
 			if (service is global::Lantaria.Discovery.Bonjour.Discover.BonjourService)
 			{
+				// Checked before forwarding, so a service that does not belong to this node never
+				// reaches Service.
+				EnsureIdentifierAccepted(service);
+
 				Service.AddService(service);
 			}
 			else
@@ -108,8 +113,8 @@
 				throw new ArgumentException("Service type must be of" + typeof(global::Lantaria.Discovery.Bonjour.Discover.BonjourService).FullName, "service");
 			}
 
-			// Runs after the service was handed to Service, so an identifier exception here leaves
-			// that service added there.
+			// Runs only once Service has taken the service, so an exception thrown by Service leaves
+			// the identifier and install number as they were.
 			UpdateIdentifierIfNeeded(service);
 			
 			InvokeServiceAvailabilityChanged();
@@ -140,19 +145,29 @@
         /// </summary>
 		protected void UpdateIdentifierIfNeeded(INetworkService service)
 		{
+			EnsureIdentifierAccepted(service);
+
 			// The first service decides the identifier; for example, a host identifier carrying
 			// install number "7" sets both fields once, and they are not reassigned afterwards.
 			if (Identifier == null)
 			{
-				if (service.NodeIdentifier is Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)
-				{
-					Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier identifier = (Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)service.NodeIdentifier;
-					
-					_identifier = identifier;
+				Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier identifier = (Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)service.NodeIdentifier;
 
-					InstallNumber = identifier.InstallNumber;
-				}
-				else
+				_identifier = identifier;
+
+				InstallNumber = identifier.InstallNumber;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the node identifier of the service is not acceptable for this node. Only reads,
+		/// so a refusal leaves the node unchanged.
+		/// </summary>
+		private void EnsureIdentifierAccepted(INetworkService service)
+		{
+			if (Identifier == null)
+			{
+				if (!(service.NodeIdentifier is Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier))
 				{
 					// here we discovered a service but the node identifier is not compatible with the expected type!
 					throw new ArgumentException("Identifier is not from type " + typeof(Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier).FullName, "service");
@@ -162,7 +177,7 @@
 			else if (!Identifier.Equals(service.NodeIdentifier))
 			{
 				// Equality is decided by the identifier's own Equals, so a service that reports a
-				// different node identifier is refused here.
+				// different node identifier is refused here, before AddService forwards it.
 				throw new ArgumentException("Identifier mismatch", "service");
 			}
 		}
